When an image fails to appear, this loader leaves nothing to go on. A failed download, a saved copy that won't decode, a PNG encode that yields no data and a result that isn't a texture all pass without a word from it. Please make these cases show up in the log as warnings in every build, with the target, the image URL and the reason. Routine steps, such as using or writing a saved copy or finishing after the target is gone, should be traced in development builds only. Keep URL query strings out of the log. Loading, caching and callbacks must behave as they do now.

The need is plain from how results are treated here. OnLoadError only hands the error text to the base class. LoadImage returns a bool that says whether the saved bytes decoded, and that bool is dropped. The output of EncodeToPNG goes straight into Save without a look. OnLoadDone calls ApplyContentValue(obj) and then ExecuteCallback() whatever obj is, and the comment there already admits that for an unloadable target nothing changes. Each of these can end in a blank or wrong picture, and none of them is reported at this level.

This matters because the class serves several unrelated screens: country flags, question images, the offer banner and player portraits. The offer banner is created with only a target and a URL, so no callback exists there that could notice a problem. A message that says only that a download failed would not help much with so many users of one class, so every line has to carry the target's name and the URL.

I split the messages into two levels. Things that should not happen are warnings and go out in every build, since a bad image in a released game is exactly the case where a log is wanted. Normal steps, such as a saved copy being loaded or written, are useful when tracing cache behaviour but would be noise for players, so they depend on UnityEngine.Debug.isDebugBuild, which is also true in the editor. A new static switch would be the other option, but someone would have to own and set it, and the engine already answers this question.

The saved-copy branch is the most interesting one. Today, if the stored file is damaged, LoadImage returns false, yet the texture still becomes m_DefaultValue and the loader's cache value. It is tempting to skip those assignments on failure, but that changes what the user sees during loading and is a separate decision. I only branch on the bool to pick the message, and the warning states that the texture is used as the cached image anyway, so a reader of the log knows what to expect next.

On the saving side I take the PNG bytes into a local so that they can be checked before Save. If the array is null or empty, the warning includes pTexture.format, because an unsupported format is the likeliest cause of an empty encode. Otherwise the trace gives the byte count. Save is still called with the same value in both cases, so whatever the helper does with null today it keeps doing. An exception from EncodeToPNG also still propagates as before, since I add no catch.

For the final step I put the check in OnLoadDone and not in ApplyContentValue. The latter is the method that decides to do nothing, so it looks like the natural place, but it probably also receives default values from the base class, and a null default is legitimate. Warning there would raise false alarms. In OnLoadDone the value is the outcome of a finished download, so an invalid one really is a fault. A valid texture with an unloadable target is different: a popup closed in the middle of a download is ordinary, so that only gets a trace.

Take a target named Flag, an m_sUrl of flags/it.png?v=3 and an error text of 404 Not Found. Under the present lines OnLoadError passes the text to the base class and writes nothing itself. Under the new lines it first writes "ImageToDownload [Flag] flags/it.png?...: download failed: 404 Not Found" as a warning, then makes the same base call. If OnLoadDone receives null for that same image, the warning ends with "download gave no usable texture (null), nothing is applied", and ApplyContentValue and the callback still run afterwards.

The query part of the URL is cut at the first question mark and replaced by a short marker. Portrait URLs may well carry per-user parameters, and those do not belong in a device log. The path together with the target name should be enough to identify an image. The marker makes it clear that something was left out, so nobody takes the logged text for the full request.

The message builder has to survive the situations it reports. A null or empty URL becomes "no url", and a destroyed or missing target becomes "no target", because the Unity null comparison is made before name is read. I also pass m_Target as the log context, so clicking a line in the editor selects the object. I qualify Debug with UnityEngine so that the name cannot be confused with a Debug type elsewhere in the project. The base class may already log errors of its own, which still has to be checked; a second line with target and URL would be harmless.

A test should pin both sides. With damaged saved bytes, exactly one warning appears from this class and the cache value is still set. With a null result there is a warning and the callback still fires, while a valid texture arriving after the target is destroyed gives no warning. It should also check that text after a question mark never reaches the message, and that a URL without one is written whole.

@@ -84,7 +84,11 @@
 						{
 							// LoadImage resizes the 0x0 texture to the stored image's size.
 							Texture2D pTexture = new Texture2D(0, 0, TextureFormat.ARGB32, false);
-							pTexture.LoadImage(p.Load(m_sUrl));
+							// The texture is used even when decoding fails, so the failure is reported.
+							if(pTexture.LoadImage(p.Load(m_sUrl)))
+								LogImageInfo("saved copy loaded, " + pTexture.width + "x" + pTexture.height);
+							else
+								LogImageWarning("saved copy could not be decoded, it is used as the cached image anyway");
 							m_DefaultValue = pTexture;
 							GetLoader().SetCacheValue(pTexture);
 							GetLoader().UpdateCache();
@@ -119,7 +123,12 @@
 					Texture2D pTexture = obj as Texture2D;
 					OktDownloadedObjHelper p = new OktDownloadedObjHelper();
 					// Only Texture2D results are written to disk, encoded as PNG under the URL.
-					p.Save(m_sUrl, pTexture.EncodeToPNG());
+					byte[] pPngBytes = pTexture.EncodeToPNG();
+					if(pPngBytes == null || pPngBytes.Length == 0)
+						LogImageWarning("PNG encoding gave no data for texture format " + pTexture.format);
+					else
+						LogImageInfo("saving a copy, " + pPngBytes.Length + " bytes");
+					p.Save(m_sUrl, pPngBytes);
 				}
 				
 				Transform containerTransform = m_Target.transform.parent;
@@ -139,6 +148,13 @@
 				
 			}
 			
+			// A result that is no texture is reported in every build. A target that went away
+			// during the download is ordinary, so it is only traced.
+			if(!IsValidValue(obj))
+				LogImageWarning("download gave no usable texture (" + (obj == null ? "null" : obj.GetType().Name) + "), nothing is applied");
+			else if(!IsLoadable())
+				LogImageInfo("target is not loadable any more, the image is not applied");
+			
 			// The value is applied and the callback runs even when the target isn't loadable. In
 			// that case ApplyContentValue changes nothing.
 			ApplyContentValue(obj);
@@ -148,6 +164,7 @@
 		
 		public override void OnLoadError(string sError)
 		{
+			LogImageWarning("download failed: " + sError);
 			base.OnLoadError(sError);
 		}
 		
@@ -173,6 +190,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Traces a normal step of the load. Written only in the editor and in development builds.
+		/// </summary>
+		private void LogImageInfo(string sMessage)
+		{
+			if(UnityEngine.Debug.isDebugBuild)
+				UnityEngine.Debug.Log(BuildLogMessage(sMessage), m_Target);
+		}
+		
+		/// <summary>
+		/// Reports a problem with this image. Written in every build.
+		/// </summary>
+		private void LogImageWarning(string sMessage)
+		{
+			UnityEngine.Debug.LogWarning(BuildLogMessage(sMessage), m_Target);
+		}
+		
+		/// <summary>
+		/// Puts the target's name and the URL in front of the message. The query part of the URL
+		/// is left out, since it can hold per-user parameters.
+		/// </summary>
+		private string BuildLogMessage(string sMessage)
+		{
+			string sLogUrl = string.IsNullOrEmpty(m_sUrl) ? "no url" : m_sUrl;
+			int iQueryStart = sLogUrl.IndexOf('?');
+			if(iQueryStart >= 0)
+				sLogUrl = sLogUrl.Substring(0, iQueryStart) + "?...";
+			
+			string sTargetName = "no target";
+			if(m_Target != null)
+				sTargetName = m_Target.name;
+			
+			return "ImageToDownload [" + sTargetName + "] " + sLogUrl + ": " + sMessage;
+		}
+		
 		protected void SetTargetVisible(bool bVisible)
 		{
 			if(GetUITexture() != null)
